Scheduling a waiting step is rigid. The entry time accepts only a DateTimeOffset, a DateOnly, a string or null. A model whose entry expression yields a delay such as two hours, or a DateTime, throws on the first advance instead of scheduling the step. Setting the same moment again as a string or date is not seen as unchanged, so the step is saved and registered again. Waiting steps should accept delays and DateTime values, and ignore repeated times. Expressions should be able to read the time left. A countdown display should learn how often to refresh. Users should be able to move or clear the entry time of a step that is still waiting.

Today the entry time is written in one place, the entry branch of the indexer setter. It first checks `Entry.Equals(value)` against the raw object it was given. Only then does it convert that object with a switch. The switch accepts DateTimeOffset, DateOnly, string and null, and throws an ArgumentException for anything else. After converting, it saves the step through UpdateAsync when IsAsRead and always calls SetPendingStepAsync on the ancestor Deployment. The Waiting case of OnAdvanceAsync goes through the same path. It assigns the evaluated entry expression to `this["entry"]`, so everything the model can compute is limited to those four kinds of value.

That limit causes the first problem. A delay is the most natural thing for an entry expression to yield, as in "two hours after creation" or "a day from now". A TimeSpan falls through to the throw. Suppose an expression evaluates to a TimeSpan of two hours. The first advance of that step stops with "Cannot set … .entry to 02:00:00." and the step never leaves Waiting in a useful way. A DateTime fares no better, because the DateTimeOffset pattern does not match a boxed DateTime.

The second problem is the order of the check and the conversion. `Entry.Equals(value)` works on a Nullable, so a boxed DateTimeOffset with the same instant compares equal. A string or a DateOnly never does. Setting "2030-01-01" on a step whose entry is already that instant is treated as a change: the step is updated and registered as pending again. The fix is to convert first and compare the converted times. DateTimeOffset equality compares instants, just as the boxed comparison did, so a DateTimeOffset value behaves exactly as before.

I pull the conversion into a small helper, ToEntry. It keeps the old arms and the old error message; "entry" is the only field name that reaches it, so the text is identical. It adds two arms. DateTime becomes a DateTimeOffset through the constructor, which uses the local offset for unspecified kinds. TimeSpan is added to DateTimeOffset.Now. Strings still go through DateTimeOffset.Parse, so a malformed string still raises the same FormatException. I deliberately do not read strings as delays: "01:30" already parses as a time today, and reinterpreting it would change what existing data means. A negative TimeSpan produces a time in the past. That is consistent with setting a past DateTimeOffset, and the step simply proceeds on its next advance.

Storing the value moves into SetEntryAsync, which takes an already converted time. It returns early when the time is unchanged. Otherwise it updates only when IsAsRead and always calls SetPendingStepAsync, exactly as the setter did, but awaited properly. The indexer setter becomes a synchronous wrapper that calls `.Await()` on it, as before. OnAdvanceAsync now awaits it directly instead of blocking inside an async method through the indexer. I keep `entryUpdated = true` after evaluating, even when the expression yields null, because the commit decision after the switch should not change. I also considered keeping the indexer as the single entry point and just widening its switch. That would leave the async stage machine calling a blocking setter, and it would give the new rescheduling operation no clean awaitable to use.

The third gap is in the countdown. FormattedEntry already pairs every text with a refresh interval: 500 ms under an hour, 30 s for hh:mm or a general date and time, 5 minutes for a date-only midnight entry. Its own comment admits that only the text is used. A display that shows "⏲️05:12" has no way to know it must repaint twice a second, while a date needs repainting only every five minutes. I replace the local function with a private DescribeEntry(now). It returns both parts, and FormattedEntry and a new EntryRefreshInterval property each take one half.

DescribeEntry reads the clock once. The present code reads DateTimeOffset.Now twice: once in the guard `Entry.Value <= DateTimeOffset.Now` and again in `time - DateTimeOffset.Now`. Its `{ Ticks: < 0L }` arm producing "⛔" exists only for the instant between those reads. With a single `now` that arm cannot be reached, so it goes away. The output is otherwise unchanged: null unless the stage is Waiting with an entry still in the future, then EntryPrefix followed by mm:ss, hh:mm, the short date or the general format.

The refresh interval is capped at the remaining time, so a display never waits past the moment the step falls due. With the present thresholds the cap only matters below 500 ms. At 300 ms remaining, the hint is 300 ms rather than 500 ms. Ten seconds out, the text is about "⏲️00:09" and the hint stays 500 ms. An entry two days ahead at 09:00 shows the general date and time with a 30 s hint. When the step is not waiting, has no entry, or the entry has passed, both FormattedEntry and EntryRefreshInterval are null.

Expressions also need the time left, for example a guard or a caption on a sibling that depends on how close a step is. I add a read-only Remaining property and a `remaining` member to the Fields enum. I put the member last so the existing members keep their numeric values. DefinesField picks the new name up automatically through Enum.TryParse. The getter gains a `Fields.remaining => Remaining` arm. Arguments are still consulted first, so a model parameter called remaining still wins. The setter needs nothing new, because any name other than a parameter or entry already throws "Cannot set 'remaining' on …". Remaining is null unless the step is Waiting with an entry. Once the entry is due it is TimeSpan.Zero, not negative, which keeps comparisons in expressions simple.

The last piece is rescheduling. Today a user can only reach the entry time through the indexer, with no check on stage or permission. A moved time also takes effect only when something else advances the step. I add CanReschedule, which requires Stage to be Waiting and `DoesParentAllow(Permissions.Write)`, mirroring the permission check in CanExecuteAsync. I also add RescheduleAsync(object?). It converts with ToEntry and returns false when the step cannot be rescheduled or the time does not change. Otherwise it stores the time through SetEntryAsync. If the new entry is already due, or was cleared, it calls AdvanceAsync right away, as ExecuteAsync does, so the step does not sit in Waiting until the next sweep. Clearing works because the Waiting case re-evaluates Model.Entry whenever Entry is null. A cleared step falls back to the model's own schedule, or moves on to NotReady if the model has none. SetPendingStepAsync is called with a null entry in that case. The Deployment probably only tracks steps whose Entry is a DateTimeOffset, which is worth confirming when testing.

Callers keep what they get today. Steps are still constructed with Node and Index. The Entry property keeps its type, so the Deployment's pattern match on `step.Entry` still works. The find-items query over Steppings is untouched. The stored fields ct, et, rt and st keep their names and types, so nothing persisted changes. The comments also have to follow the code: the header mentions the entry field's new range and the new field, the Fields summary notes that remaining is read-only, and the OnAdvanceAsync comment no longer claims the entry goes through the indexer.

Tests should pin several things. An entry expression yielding TimeSpan.FromHours(2) leaves the step Waiting with Entry about two hours ahead, and one yielding a DateTime is accepted. Setting the same instant as a string after a DateTimeOffset neither saves nor registers again. An unsupported type still throws the same ArgumentException text, and a bad string still throws FormatException. `this["remaining"]` is null after the step leaves Waiting, and zero once it is due. EntryRefreshInterval is 500 ms under an hour, 30 s above, and null for a past entry. RescheduleAsync returns false for a Ready step and for an unchanged time. Rescheduling to a past time advances the step out of Waiting in the same call.

@@ -4,8 +4,9 @@
  * success condition holds, and then completes, or else fails. OnAdvanceAsync is the stage machine;
  * it falls through several stages in one call with goto case and returns whether the advance
  * should commit. Step arguments are filled lazily from the node's arguments, and the indexer
- * exposes them alongside the stage, creation, ready and entry fields. Setting entry registers the
- * step as pending on the ancestor Deployment, and deletion clears it there.
+ * exposes them alongside the stage, creation, ready, entry and remaining fields. Entry accepts a
+ * moment or a delay counted from now, and a waiting step can be rescheduled. Setting entry to a new
+ * time registers the step as pending on the ancestor Deployment, and deletion clears it there.
  */
 using System.Diagnostics;
 using static Valsadex.Serializer;
@@ -31,9 +32,10 @@
     [Exclude] Dictionary<Str, object> arguments = null!;
 
     /// <summary>
-    /// These are the built-in names that the indexer reads and DefinesField accepts.
-    /// </summary>
-    enum Fields { stage, creation, ready, entry }
+    /// These are the built-in names that the indexer reads and DefinesField accepts. Of these only
+    /// entry can be set; remaining is derived from entry and the current time.
+    /// </summary>
+    enum Fields { stage, creation, ready, entry, remaining }
 
     public StepStages Stage => s;
     public DateTimeOffset Creation { get => ct; private set => ct = value; }
@@ -73,30 +75,50 @@
             StepStages.Completed => $"@ {CompletedAt}",
             _ => $"{Stage}",
         }) + " by " + (LastSavedBy?.IdentityCaption ?? Transaction.Connection.Authorizee.Item1);
-    public string? FormattedEntry
+    public string? FormattedEntry => DescribeEntry(DateTimeOffset.Now)?.Text;
+
+    /// <summary>
+    /// How long a display of FormattedEntry stays accurate before it should be refreshed. This is
+    /// null whenever FormattedEntry is null.
+    /// </summary>
+    public TimeSpan? EntryRefreshInterval => DescribeEntry(DateTimeOffset.Now)?.Refresh;
+
+    /// <summary>
+    /// The time left until the entry time of a waiting step, and zero once it is due. This is null
+    /// when the step is not waiting or has no entry time.
+    /// </summary>
+    public TimeSpan? Remaining
     {
         get
         {
-            // Null unless the step is waiting on an entry time still in the future.
-            if (Stage != StepStages.Waiting || Entry == null || Entry.Value <= DateTimeOffset.Now) return null;
-
-            return EntryPrefix + FormatTime(Entry.Value);
-
-            string FormatTime(DateTimeOffset time)
-            {
-                // Each case pairs a refresh interval with text, and only the text is used. Under
-                // one day the text is mm:ss when under an hour and hh:mm otherwise, so an entry 90
-                // minutes ahead shows 01:30. Beyond a day it shows the date alone for a midnight
-                // entry, and the general date and time otherwise.
-                var interval = (time - DateTimeOffset.Now) switch
-                {
-                    { Ticks: < 0L } => (default(TimeSpan?), "⛔"),
-                    { TotalDays: < 1 } i => i.Hours < 1 ? (TimeSpan.FromMilliseconds(500), $"{i:mm':'ss}") : (TimeSpan.FromSeconds(30), $"{i:hh':'mm}"),
-                    _ => time.TimeOfDay.Ticks == 0L ? (TimeSpan.FromMinutes(5), $"{time:d}") : (TimeSpan.FromSeconds(30), $"{time:g}")
-                };
-                return interval.Item2;
-            }
-        }
+            if (Stage != StepStages.Waiting || Entry == null) return null;
+            var remaining = Entry.Value - DateTimeOffset.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Pairs the countdown text with the interval after which it should be refreshed, measured
+    /// against a single reading of the clock.
+    /// </summary>
+    private (TimeSpan Refresh, string Text)? DescribeEntry(DateTimeOffset now)
+    {
+        // Null unless the step is waiting on an entry time still in the future.
+        if (Stage != StepStages.Waiting || Entry == null || Entry.Value <= now) return null;
+
+        var time = Entry.Value;
+        var remaining = time - now;
+        // Under one day the text is mm:ss when under an hour and hh:mm otherwise, so an entry 1
+        // hour 30 minutes 20 seconds ahead shows 01:30. Beyond a day it shows the date alone for a
+        // midnight entry, and the general date and time otherwise.
+        var (refresh, text) = remaining switch
+        {
+            { TotalDays: < 1 } i => i.Hours < 1 ? (TimeSpan.FromMilliseconds(500), $"{i:mm':'ss}") : (TimeSpan.FromSeconds(30), $"{i:hh':'mm}"),
+            _ => time.TimeOfDay.Ticks == 0L ? (TimeSpan.FromMinutes(5), $"{time:d}") : (TimeSpan.FromSeconds(30), $"{time:g}")
+        };
+        // A refresh never waits past the entry time itself, so the display clears when the step
+        // falls due.
+        return (refresh < remaining ? refresh : remaining, EntryPrefix + text);
     }
     public IReadOnlyDictionary<Str, object> Arguments
     {
@@ -139,6 +161,35 @@
             if (IsAsRead) return UpdateAsync();
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Converts a value given for entry into a time. A TimeSpan counts from now, so an entry can be
+    /// given as a delay instead of a moment; a DateTime without an offset is taken as local.
+    /// </summary>
+    private DateTimeOffset? ToEntry(object? value) => value switch
+    {
+        DateTimeOffset d => d,
+        DateTime d => new DateTimeOffset(d),
+        DateOnly d => d.ToDateTimeOffset(),
+        TimeSpan d => DateTimeOffset.Now + d,
+        string d => DateTimeOffset.Parse(d),
+        null => null,
+        _ => throw new ArgumentException($"Cannot set {this}.entry to {value}.")
+    };
+
+    /// <summary>
+    /// An unchanged entry returns without saving or registering anything. Otherwise the step is
+    /// persisted only when IsAsRead, but it is always registered as pending.
+    /// </summary>
+    private async Task SetEntryAsync(DateTimeOffset? entry)
+    {
+        if (Entry == entry) return;
+
+        Entry = entry;
+        if (IsAsRead)
+            await UpdateAsync().NoSync();
+        await GetAncestor<Deployment>()!.SetPendingStepAsync(this).NoSync();
     }
 
     public Task<bool> IsTrueAsync(Str expression, Scope scope) => ExpressionEngine.IsTrueAsync(this, expression, scope);
@@ -160,11 +211,12 @@
         switch (Stage)
         {
             case StepStages.Waiting:
-                // Entry is computed once and stored through the indexer, which also registers the
-                // step as pending.
+                // Entry is computed once, converted like any value given for entry so that a delay
+                // counts from now, and stored through SetEntryAsync, which also registers the step
+                // as pending.
                 if (Entry == null && Model.Entry)
                 {
-                    this["entry"] = await EvaluateAsync(Model.Entry.Body).NoSync();
+                    await SetEntryAsync(ToEntry(await EvaluateAsync(Model.Entry.Body).NoSync())).NoSync();
                     entryUpdated = true;
                 }
                 // While entry is in the future, the step stays Waiting and the call ends here.
@@ -289,6 +341,30 @@
         return await AdvanceAsync(new()).NoSync();
     }
 
+    /// <summary>
+    /// Only a step that is still waiting can be rescheduled, and only with write permission.
+    /// </summary>
+    public bool CanReschedule => Stage == StepStages.Waiting && DoesParentAllow(Permissions.Write);
+
+    /// <summary>
+    /// Moves the entry time of a waiting step. The value is converted as for the entry field, and
+    /// null clears it so that the next advance evaluates the model's entry expression again. When
+    /// the new entry is already due or cleared, the step advances at once. The result is false if
+    /// the step cannot be rescheduled or the entry is unchanged.
+    /// </summary>
+    public async Task<bool> RescheduleAsync(object? entry)
+    {
+        if (!CanReschedule) return false;
+
+        var newEntry = ToEntry(entry);
+        if (newEntry == Entry) return false;
+
+        await SetEntryAsync(newEntry).NoSync();
+        if (newEntry == null || newEntry.Value <= DateTimeOffset.Now)
+            await AdvanceAsync(new()).NoSync();
+        return true;
+    }
+
     public override IComplex Owner => Entity;
 
     public override bool DefinesField(string fieldName) =>
@@ -308,6 +384,7 @@
                        Fields.creation => Creation,
                        Fields.ready => ReadyAt,
                        Fields.entry => Entry,
+                       Fields.remaining => Remaining,
                        _ => throw null!
                    } : base[fieldName];
         set
@@ -320,23 +397,9 @@
             }
             if (fieldName == "entry")
             {
-                // An unchanged value returns without saving or registering anything.
-                if (Entry.Equals(value))
-                    return;
-
-                Entry = value switch
-                {
-                    DateTimeOffset d => d,
-                    DateOnly d => d.ToDateTimeOffset(),
-                    string d => DateTimeOffset.Parse(d),
-                    null => null,
-                    _ => throw new ArgumentException($"Cannot set {this}.{fieldName} to {value}.")
-                };
-                // The step is persisted only when IsAsRead, but it is always registered as
-                // pending.
-                if (IsAsRead)
-                    UpdateAsync().Await();
-                GetAncestor<Deployment>()!.SetPendingStepAsync(this).Await();
+                // The value is converted first, so an unchanged time given as a string or a date
+                // also returns without saving or registering anything.
+                SetEntryAsync(ToEntry(value)).Await();
             }
             else throw new ArgumentException($"Cannot set '{fieldName}' on {this}");
         }
